A sell task on a real account can sell the whole position down to the last share. The only limit on the quantity is what the account holds, so a user who wants to trade around a long-term base holding cannot protect it. Let each task carry an optional number of shares that its ordinary sell orders must leave in the account, and save it with the task's other settings. When a sale is refused while such a number is set, the record should mention that possible cause. Tasks without it must sell, record and save as today.

GetSellAmount rounds the requested quantity down to lots of 100 and then, for an entity that is neither emulated nor in experience mode, lowers it to the position that GetPosInfo reports. That position is the only ceiling. If the rounded request is at least as large as a holding of 100 shares or more, everything goes. The task has settings for the price level on each side, but nothing that says how much stock should stay behind, so the only way to protect a base holding is to work out a smaller request by hand. That sum goes stale as soon as the position changes.

I want the limit to live on the task as a plain integer, KeepStockAmount, next to BuyPricePolicy and in the same auto-property style. Zero is the default and means no shares are kept. A negative value has no sensible meaning, so the sizing only reacts to values above zero and treats anything else as unset.

The right place to apply it is the ceiling, not the request. If I subtracted the kept shares from the requested amount, a task asking for 200 out of 1000 with 300 kept would be cut for no reason, because 800 shares would remain anyway. Lowering canSellAmount before the existing comparison leaves such a request at 200 and only bites when the order would dig into the kept shares. With a position of 1000, 300 kept and a request of 1000, the present lines give 1000 and the new lines give 700.

Rounding needs some thought. Today a position of 150 that caps a larger request stays at 150, which is reasonable when the whole holding is being closed, odd shares included. Once shares are kept, the sale is partial by definition, and an odd quantity such as 750 is probably not acceptable to the market. So the remainder above the kept number is rounded down to whole lots, but only when the option is on. A position of 1050 with 300 kept leaves 750 and allows at most 700. With the option at zero, the 150 case still gives 150.

When the position is at or below the kept number, the ceiling becomes zero instead of going negative. CheckSellTrans then takes its existing refusal path, since fewer than 100 shares means no order. The text there, 没有库存, would mislead someone who plainly holds stock. Take a position of 350, 300 kept and a request of 500: today 350 shares are sold, while the new ceiling is zero and the sale is refused. With the option set, the reason therefore says that there is no stock or that the kept quantity has been reached. It names both because the refusal branch alone cannot tell which applies. Without the option, the text is the same as now.

The setting must survive a save, or a reloaded task would quietly sell the base holding. WriteXml gets one more attribute, written only when the value is not zero, so a task that does not use the option produces the same attributes as before. Because absence then carries meaning, ReadXml assigns zero when the attribute is missing. That differs from the price policies just above, which keep their current value, and a short comment says why. Data saved earlier lacks the attribute and loads as zero.

The option covers ordinary sales only. Emulated and experience entities skip the position ceiling altogether, so it has no effect on them, and a forced clearance is meant to empty the account, so I leave that alone and say so on the property. GetSellAmount is virtual, so a derived task that overrides it probably bypasses the option; that still has to be checked. It also needs checking whether GetPosInfo reports the total holding or only the shares free to sell, since the second would keep back more than intended.

Tests should pin the sizing for a real account: 1000 held with 300 kept gives 700 for a request of 1000 and 200 for a request of 200, 350 held with 300 kept gives zero, and 150 held with nothing kept still gives 150. An emulated entity should ignore the option. A round trip should restore 300, and a task with zero should write no such attribute.

@@ -301,6 +301,14 @@
         public int BuyPricePolicy { get; set; }
 
         /// <summary>
+        /// Shares that ordinary sell orders on a real account must leave in the position; 0, the
+        /// default, or a negative value keeps nothing back. Emulated and experience entities are
+        /// not limited by the position, so it has no effect on them, and ClearStock ignores it
+        /// because a forced sale empties the position.
+        /// </summary>
+        public int KeepStockAmount { get; set; }
+
+        /// <summary>
         /// The setter is protected, so only Reset, SetEdit, ReadXml and derived code change the
         /// state.
         /// </summary>
@@ -643,14 +651,22 @@
 
         /// <summary>
         /// Rounds the request down to whole lots, so (int)350.7 is 350 and then 300, and for a real
-        /// account caps it at the position GetPosInfo reports; a capped position of 150 stays 150,
-        /// so the result can be off-lot.
+        /// account caps it at the position GetPosInfo reports. With nothing kept back, a capped
+        /// position of 150 stays 150, so the result can be off-lot; with KeepStockAmount above 0
+        /// the cap is the whole lots lying above the kept shares.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual int GetSellAmount(StockEnitity entity, double amount)
         {
             double sellPrice = GetSellPrice(entity);
             int canSellAmount = (int)TradeHelper.StockOrder.GetPosInfo(entity.StockCode, 1, 0);
+
+            if (KeepStockAmount > 0)
+            {
+                // Example: position 1050 with 300 kept leaves 750, so at most 700 can be sold.
+                // A position at or below the kept number leaves nothing to sell.
+                canSellAmount = canSellAmount > KeepStockAmount ? (canSellAmount - KeepStockAmount) / 100 * 100 : 0;
+            }
 
             int sellAmount = (int)amount / 100 * 100;
             if (!entity.IsEmulator && !entity.IsExperience
@@ -663,7 +679,8 @@
 
         /// <summary>
         /// Fewer than 100 shares after GetSellAmount means no order and a failure record saying
-        /// there is no stock; 100 or more places the sell order.
+        /// there is no stock or, with KeepStockAmount set, that the kept quantity may have been
+        /// reached; 100 or more places the sell order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool CheckSellTrans(StockEnitity entity, double amount)
@@ -682,7 +699,8 @@
             }
             else
             {
-                WriteRecord(sellPrice, sellAmount, TaskTypeString + "-卖出", false, "没有库存");
+                string reason = KeepStockAmount > 0 ? "没有库存或已到保留数量" : "没有库存";
+                WriteRecord(sellPrice, sellAmount, TaskTypeString + "-卖出", false, reason);
                 return false;
             }
         }
@@ -792,6 +810,11 @@
             {
                 SellPricePolicy = Convert.ToInt32(xmlNode.Attributes["SellPricePolicy"].Value);
             }
+
+            // WriteXml leaves this attribute out when nothing is kept back, so absent means 0
+            // rather than the current value.
+            XmlAttribute keepAttribute = xmlNode.Attributes["KeepStockAmount"];
+            KeepStockAmount = keepAttribute == null ? 0 : Convert.ToInt32(keepAttribute.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -810,6 +833,12 @@
             writer.WriteAttributeString("BuyPricePolicy", BuyPricePolicy.ToString());
             writer.WriteAttributeString("SellPricePolicy", SellPricePolicy.ToString());
             writer.WriteAttributeString("HaveProfit", HaveProfit.ToString());
+
+            // Written only when set, so tasks that keep nothing back are saved as before.
+            if (KeepStockAmount != 0)
+            {
+                writer.WriteAttributeString("KeepStockAmount", KeepStockAmount.ToString());
+            }
         }
     }
 }
